An access review can name several certifiers, but only the first one gets a task. The others never see the review on their dashboard, and if the first certifier does not match a known user, the review disappears for everyone, even when the next certifier could act on it.

Every certifier who matches a known user should get their own task for the review, and nobody should get the same review twice. A certifier who cannot be found must not hide the review from the rest. Reviews with no matching certifier should still be left out, and task contents should stay as they are.

The mapping turns each review into at most one task. It takes `ta.certifiers.First()`, asks `UserProv.GetUserByEmplId` for that one person, and copies `UserId` and `FullName` onto the task. Whatever else is in `certifiers` is never read. The comment above the lookup says plainly that only the first certifier counts, so this is a deliberate simplification, but it leaves the other certifiers with no trace of work that is theirs.

The second effect is worse than the first. When the lookup gives back null, the `if (fromUser != null)` block is skipped, `AssignedToId` is never set from a user, and the final `Where` throws the task away. A review whose first certifier has no matching user is therefore lost to everybody, including a second certifier who is perfectly well known. An exception from the lookup ends the same way, because the catch returns null for the whole review.

Take a review in phase "End" with certifiers "1001" and "1002", both known. The present lines give one task, assigned to the user behind "1001", with status "Overdue". The new lines give two tasks, both "Overdue", with the same summary and link, the first for "1001" and the second for "1002". Now take a review with "9999", who is unknown, followed by "1002". The present lines give nothing at all; the new lines give one task for "1002".

One alternative is to keep a single task and pick the first certifier who resolves. That is a smaller change and cures the vanishing review, but it still leaves the remaining certifiers uninformed. Another is to use `IsGroupTask` and hang one task on several people, but the task carries one `AssignedToId` and one `AssignedTo` here, and I don't know how group tasks are matched to users, so that would be a guess. One ordinary task per person fits the fields already being filled, and `IsGroupTask` stays false.

So I want the projection to go from one result per review to several, which is what `SelectMany` is for. The outer step finds the users for a review and the inner step builds a task for each of them. The lookup moves into a private helper, `FindCertifiers`, because walking the certifiers, surviving a failed lookup and avoiding repeats is too much to bury in the lambda. The lambda body then simply takes the name and ID from a user it already has, and the null test around that assignment is no longer needed.

Repeats need care. If a review lists the same employee ID twice, the present code is immune because it looks at one entry only, while a naive loop would show the person two identical tasks. I compare on `UserId` after the lookup and not on the raw employee ID, since the task is assigned by `UserId` and two differing entries could in principle lead to the same user. Certifiers "1001" and "1001" then give one task, just as they do now. A certifier list is probably short, so a linear search through the users found so far is good enough.

Error handling should follow the same grain as the tasks. Inside the helper, each lookup has its own try and catch, so a failure skips that certifier and moves on to the next. The existing try and catch in the lambda stays and now covers one task for one certifier. An empty certifiers list makes `First` throw today and the catch turns that into a dropped review; in the new version the loop just has nothing to do and the result is an empty list. A missing review or a missing certifiers list is caught today by the same route, so the helper has to return an empty list there too, otherwise one bad entry would break the entire load.

The closing filter keeps its condition. A user might be found whose `UserId` is null, and such a task is dropped now and should be dropped afterwards. Only the bracket count on that line changes. Order holds as well: reviews come in the order they are returned, and within a review the tasks follow the certifier order, so a known first certifier's task still comes first for that review.

There are consequences to be aware of. The count in the log line becomes a count of tasks and can exceed the number of reviews, which still matches its "Tasks" wording. There will be more calls to `GetUserByEmplId`; it is probably a lookup over users already loaded, but that should be checked if reviews are numerous. `RequestID` is empty on every one of these tasks today, so nothing downstream can sensibly be using it to tell them apart. The dashboard page picks this provider by its `Id` and uses `GetApprovalsUrl`, and neither is affected. The header comment describes the first-certifier rule and has to be brought into line.

Tests should pin down five cases: two known certifiers give two tasks with equal status, summary and link but different assignees; an unknown or failing first certifier leaves the second one's task in place; a repeated certifier gives a single task; an empty or missing certifiers list gives none and does not disturb neighbouring reviews; and a review with a single known certifier gives exactly the task it gives now.

@@ -1,9 +1,10 @@
 /*
  * Builds the all-users task list for this provider from access reviews returned by a client
- * authenticated with a configured client ID and key. Each review is assigned to the user found by
- * its first certifier's employee ID, and its phase becomes the status, request name and task name.
- * Reviews without a matching certifier, or that fail to map, are dropped. The static getters
- * expose the token, API and approval URLs from the same settings, and no requests are offered.
+ * authenticated with a configured client ID and key. Each review gives one task to every user found
+ * by the employee IDs of its certifiers, and its phase becomes the status, request name and task
+ * name. Certifiers without a matching user are skipped, and a review with no matching certifier
+ * gives no task; a task that fails to map is dropped. The static getters expose the token, API and
+ * approval URLs from the same settings, and no requests are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
             CultureInfo provider = CultureInfo.InvariantCulture;
             string format = "ddd MMM dd HH:mm:ss yyyy";
 
-            List<ZENTAVIOTask> zentavioTasks = tasks.Select(ta =>
+            // One task per review and certifier, so everyone who has to act on a review sees it.
+            // Tasks keep the order of the reviews and, within a review, that of its certifiers.
+            List<ZENTAVIOTask> zentavioTasks = tasks.SelectMany(ta => FindCertifiers(ta).Select(certifier =>
             {
                 try
                 {
@@ -58,20 +61,14 @@
                     // Only the exact phase "End" is relabelled "Overdue"; every other phase is
                     // shown as given.
                     t.Status = ta.phase == "End" ? "Overdue" : ta.phase;
-                    // Only the first certifier counts; an empty certifiers list makes First throw,
-                    // which the catch turns into a dropped task.
-                    ZentavioUserDto fromUser = UserProv.GetUserByEmplId(ta.certifiers.First());
                     // No request number is taken from the review, so RequestID stays empty.
                     t.RequestID = "";
                     t.RequestName = t.Status;
                     t.Summary = ta.name;
                     t.Link = ta.webUrl;
                     t.TaskName = t.Status;
-                    if (fromUser != null)
-                    {
-                        t.AssignedToId = fromUser.UserId;
-                        t.AssignedTo = fromUser.FullName;
-                    }
+                    t.AssignedToId = certifier.UserId;
+                    t.AssignedTo = certifier.FullName;
                     t.IsGroupTask = false;
                     return t;
                 }
@@ -79,10 +76,43 @@
                 {
                     return null;
                 }
-            }).Where(t => t != null && t.AssignedToId != null).ToList();
+            })).Where(t => t != null && t.AssignedToId != null).ToList();
 
             Logger.WriteLog(string.Format("[{0}] - all users - Tasks: {1}", nameof(SailPointProvider), zentavioTasks.Count), Logger.LogLevel.Info);
             return zentavioTasks;
+        }
+
+        // Finds the users for all certifiers of a review, in the order the review names them.
+        // A review without certifiers gives an empty list.
+        private List<ZentavioUserDto> FindCertifiers(SailPointAccessReview review)
+        {
+            List<ZentavioUserDto> users = new List<ZentavioUserDto>();
+            if (review == null || review.certifiers == null)
+            {
+                return users;
+            }
+
+            foreach (var emplId in review.certifiers)
+            {
+                ZentavioUserDto user;
+                try
+                {
+                    user = UserProv.GetUserByEmplId(emplId);
+                }
+                catch
+                {
+                    // A failed lookup must not hide the review from the other certifiers.
+                    continue;
+                }
+
+                // Compared by user ID, so a certifier named twice still gets a single task.
+                if (user != null && !users.Any(u => u.UserId == user.UserId))
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
         }
 
         protected override IList<ZENTAVIORequest> GetAllRequestsFromDB()
